The consecutive sign-in screen only works if exactly one list reply arrives and every claim reply has the same number of entries. The login-days screen uses the same 30-1 code, so a second list reply can reach an open sign-in screen and adds a second full set of items. A claim reply with more entries than items fails partway, and one with fewer leaves old items showing. The screen should always show exactly one item per entry of the latest list, whichever reply brought it, without moving the player's scroll position when the number of items is unchanged.

The screen has two ways of handling the same data. The 30-1 reply goes to initList, which instantiates one item per successionslist entry and appends each to controlList. The 30-3 reply walks its own successionslist and calls refreshInfo on the item at the same index. Each path makes a silent assumption: initList assumes it runs once, and the claim loop assumes its list is as long as the one initList saw.

The first assumption is weak by the file's own account. The header says the login-days screen requests the same 30-1 code and that each screen reads its own list from the reply. Php_30_1 is registered by name with the event center, so I expect any 30-1 reply to reach it, whoever asked. Whether both screens can be alive at the same moment depends on the control manager and still has to be checked, but nothing in initList protects against it.

Take a reply with seven entries. The first one leaves controlList with seven controls, on objects named item0 to item6. If the same reply arrives again, initList starts at zero, instantiates seven more objects with the same names under the same grid, and controlList grows to fourteen. The player sees every day twice. A later claim reply with seven entries refreshes indices 0 to 6 only, so the second set keeps its old state and may still look claimable.

The second assumption fails in both directions. With seven items and a claim reply of eight entries, the loop reaches controlList[7] and the ArrayList throws an out-of-range exception. By then the reward window is already open, and the checkNextNode send below the loop is never reached. With five entries there is no exception, but items 5 and 6 stay on screen with whatever they showed before, although the server no longer lists them.

Both faults come from the same gap: there is no single place that says what the items should look like for a given list. So I want one method, syncList, that takes a successionslist and makes the items match it by position. Items that already exist and have an entry are refreshed, items beyond the end are hidden, and entries without an item get one built. Both reply handlers call it, and the comment asking the claim list to match what initList built gives way to one describing the shared path.

The obvious smaller remedy would be to clear the grid and rebuild on every list reply. I decide against it for two reasons. It would throw away and recreate objects the player may be looking at, and it would mean tearing down C_SignInItem controls, whose cleanup I would have to learn first; they may hold event registrations of their own. Ignoring every list reply after the first is smaller still, but then a newer list would be dropped and the screen would show stale days.

For existing items I call refreshInfo rather than setInfo. The claim path already passes entries of a successionslist to refreshInfo, so it is known to accept that shape, while setInfo with mode 1 is the first-time setup and probably attaches click handling that should not be attached twice. What remains to confirm is that refreshInfo redraws everything that can differ between two lists, not just the claimed state. If it covers only the state, that belongs in the item model, not here.

Surplus items are hidden with SetActive and stay in controlList. That keeps index and position in step, and a later, longer list can show them again. To do this I need the game object for each index, so itemObjects runs parallel to controlList, and both are filled together at the end of each build step. Showing an item activates it before refreshing, so a refresh never runs against an inactive object. Since hidden items are always the last ones, I do not expect them to leave gaps in the grid, though the grid's setting for inactive children is worth a look.

The layout calls need care, because today they run only after initList and never after a claim. If syncList always called Reposition and ResetPosition, every claim would throw the player back to the start of the scroll view. So layoutItems compares the new count with shownCount and returns if they are equal. In the ordinary claim, seven entries against seven shown items, nothing moves, as now. shownCount starts at -1, so the first list always gets its layout, even an empty one.

With the new lines the examples come out as follows. Seven entries twice: the first call builds seven items and lays them out, the second finds seven built, refreshes each and builds nothing, since the build loop starts at 7 with a length of 7. A claim of eight entries refreshes seven, builds item7 with mode 1, lays out again, and then sends checkNextNode. A claim of five refreshes five, hides items 5 and 6, and lays out for five; a following list of seven shows those two again.

Some things stay deliberately as they are. The reward window still opens before the items are touched, and checkNextNode still goes out after them, so its order relative to the refresh holds. A reply without a successionslist still fails on Count, because I have no basis for deciding what the screen should show then. C_SignIn sets Modeler and Viewer, calls init, and later calls Destroy; both methods keep their signatures, and the two new fields are set up in init beside controlList, before the reply listeners are registered.

A test should feed the handlers directly and look at controlList and the active children of the grid. The cases I want pinned are: the same list twice gives one set of items; a longer claim list gives the extra item and still sends checkNextNode; a shorter one hides exactly the tail; a longer list afterwards reuses the hidden objects and does not instantiate new ones for those positions. One further check should scroll the view, send a claim reply of equal length, and confirm that the position has not moved.

@@ -1,9 +1,10 @@
 /*
  * Shows the consecutive sign-in rewards. init listens for the 30-1 list reply and the 30-3 claim
- * reply, then requests the list; the list reply builds one sign-in item per successionslist entry
- * in controlList. A claim reply opens the reward window, refreshes every item by position and
- * sends checkNextNode, which the close button also sends after returning home. The login-days
- * screen requests the same 30-1 code, and each screen reads its own list from the reply.
+ * reply, then requests the list. Each reply carries a successionslist, and syncList fits the items
+ * in controlList to it by position. A claim reply also opens the reward window first and sends
+ * checkNextNode afterwards, which the close button also sends after returning home. The login-days
+ * screen requests the same 30-1 code, and each screen reads its own list from the reply, so a list
+ * reply can arrive while the items already exist.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public C_SignIn Controler;
 
 	ArrayList controlList;
+	// The GameObject of each item, at the same index as its control in controlList.
+	ArrayList itemObjects;
+	// Number of items last laid out; -1 until the first list arrives.
+	int shownCount;
 	
 	public M_SignIn()
 	{
@@ -25,6 +30,8 @@
 	public void init()
 	{
 		controlList = new ArrayList();
+		itemObjects = new ArrayList();
+		shownCount = -1;
 		Viewer.CloseBtn.onClick.Add(new EventDelegate(this,"on_close_click",new EventData(this)));
 		EventCenter.instance().asyn_add(this, "Php_30_1");
 		EventCenter.instance().asyn_add(this, "Php_30_3");
@@ -55,7 +62,7 @@
 	
 	public void Php_30_1(EventData e){
 		JSONArray item = (e.Data as JSONNode)["content"]["successionslist"] as JSONArray;
-		initList(item);
+		syncList(item);
 	}
 	/***
 	 * 连续签到请求领取
@@ -76,29 +83,48 @@
 		rewardC.Build(windowInstantiate.gameObject,this.transform);
 		rewardC.Modeler.setInfo(wardData);
 		
-		// The claim reply's list must match the item order that initList built, since entry i
-		// refreshes item i.
-		JSONArray listData = data["successionslist"] as JSONArray;		
-		int length = listData.Count;
-		C_SignInItem item;
-		JSONNode info;
-		for(int i=0;i<length;i++){
-			info = listData[i];
-			item = controlList[i] as C_SignInItem;
-			item.Modeler.refreshInfo(info);
-		}
+		// The claim reply brings the list again, so it takes the same path as the list reply:
+		// entry i belongs to item i.
+		syncList(data["successionslist"] as JSONArray);
 		// Sent after the items refresh; the reward window sends it again when it closes.
 		EventCenter.instance().asyn_send(this, "checkNextNode", null);
 	}
 	
-	private void initList(JSONArray listData)
+	/***
+	 * 让签到项与列表逐条对应
+	 */
+	private void syncList(JSONArray listData)
+	{
+		int length = listData.Count;
+		int built = controlList.Count;
+		for(int i=0;i<built;i++){
+			if(i<length){
+				showItem(i,listData[i]);
+			}else{
+				// Hidden, not destroyed, so that a later, longer list can show it again.
+				(itemObjects[i] as GameObject).SetActive(false);
+			}
+		}
+		buildItems(listData,built);
+		layoutItems(length);
+	}
+	
+	private void showItem(int index,JSONNode info)
+	{
+		C_SignInItem item = controlList[index] as C_SignInItem;
+		(itemObjects[index] as GameObject).SetActive(true);
+		item.Modeler.refreshInfo(info);
+	}
+	
+	// Builds the items for the entries from start to the end of the list.
+	private void buildItems(JSONArray listData,int start)
 	{
 		int length = listData.Count;
 		JSONNode data;
 		Transform instantiate;
 		Transform itemParent = Viewer.Grid.transform;
 		C_SignInItem itemC;
-		for(int i=0;i<length;i++){
+		for(int i=start;i<length;i++){
 			data = listData[i];
 			instantiate = Instantiate(Viewer.SignInItemMC) as Transform;
 			instantiate.name = "item"+i;
@@ -111,7 +137,17 @@
 			itemC.Modeler.setInfo(data,1);
 			
 			controlList.Add(itemC);
-		}		
+			itemObjects.Add(instantiate.gameObject);
+		}
+	}
+	
+	private void layoutItems(int count)
+	{
+		// An unchanged count keeps the player's scroll position.
+		if(count==shownCount){
+			return;
+		}
+		shownCount = count;
 		Viewer.Grid.Reposition();
 		Viewer.ScrollView.ResetPosition();
 	}
